The statistics service always starts with debug output switched on, including in release builds, and there is no way to turn it off without changing code. It should be controllable per build through configuration, staying on by default so existing builds behave as today.

Start calls MtaService.SetDebugEnable(true) unconditionally, before it sets the user ID, channel and report strategy and starts the service. Some of the rest of Start is already driven by data: the channel comes from Config.GetChannelId() and the app key from Config.GetConfig("mtaKey", ""). Debug output is one of the settings fixed in code, along with the INSTANT report strategy, so a store build carries the same verbose statistics logging as a development build.

The natural fix follows the pattern already in Start: read a config value, here "mtaDebug", through the same Config.GetConfig(key, default) call. I pass "true" as the default so a build whose config lacks the key keeps exactly today's behaviour. I want the flag to fail towards today's state, so only an explicit "false" or "0" turns it off. The value is trimmed and lower-cased first, which makes "False " count as off, while any other text, such as "yes" or "no", leaves debug on. A null or empty result also counts as on. I considered a serialized inspector field instead, but MTAAPI is usually created at runtime by getInstance rather than placed in a scene, so an inspector value would rarely be set. Configuration is where the channel and app key already live.

I also store the result in a field and expose it read-only as IsDebugEnabled. Callers can then skip building expensive PrintLog messages, and a test can check what Start decided. The parsing goes into a small private static helper so Start stays a flat list of service calls. The field starts as true, which matches the default until Start runs.

Examples: if "mtaDebug" is missing, GetConfig returns "true", so SetDebugEnable(true) is called as now and IsDebugEnabled is true. If "mtaDebug" is "0", SetDebugEnable(false) is called and IsDebugEnabled is false, whereas today it would still be true. A test should cover a missing key, "false", "FALSE", "0" and an unrelated value. It should also confirm that SendEvent("level", 3) still works either way, since none of the event, property or page calls change.

@@ -11,6 +11,28 @@
 public class MTAAPI : MonoBehaviour
 {
     private static MTAAPI instance;
+
+    private bool debugEnabled = true;
+
+    /// <summary>
+    /// Whether MtaService debug output is on. Set in Start from the "mtaDebug" config value;
+    /// only "false" or "0" (case-insensitive) turns it off, anything else keeps it on.
+    /// </summary>
+    public bool IsDebugEnabled
+    {
+        get { return debugEnabled; }
+    }
+
+    private static bool ReadDebugFlag()
+    {
+        string flag = Config.GetConfig("mtaDebug", "true");
+        if (string.IsNullOrEmpty(flag))
+        {
+            return true;
+        }
+        flag = flag.Trim().ToLower();
+        return flag != "false" && flag != "0";
+    }
 
     public static MTAAPI getInstance()
     {
@@ -32,7 +54,8 @@
     // Use this for initialization
     void Start()
     {
-        MtaService.SetDebugEnable(true);
+        debugEnabled = ReadDebugFlag();
+        MtaService.SetDebugEnable(debugEnabled);
         MtaService.SetCustomUserId(SystemInfo.deviceUniqueIdentifier);
         MtaService.SetInstallChannel(Config.GetChannelId());
         MtaService.SetStatSendStrategy(MtaService.MTAStatReportStrategy.INSTANT);
